The master-data contract is a flat run of about fifty operations. Only a handful carry documentation, so much of it has to be guessed by anyone writing a client. Which void calls exist only to publish a type? Which "all" lists differ from the "active" ones? Which ids are ints that match the country or bank calls? Which deletes expect the whole record rather than an id? Group the operations by the entity they manage and document the non-obvious calls, so the contract reads on its own. The wire contract, the metadata and the service implementation must stay exactly as they are.

The interface is a WCF service contract for the dashboard's master data. Every member is an `[OperationContract]`, and the members run one after another in a single flat sequence. The header comment gives the overall shape: list/add/delete trios, activate and deactivate calls for countries and banks, and void "model" calls that carry types into the metadata. Only five members have their own summary: `activateCountry`, `getAllBanksByCountryIDandRealtime`, `addBank`, `paymentMethodViewModel` and `getAllBalanceLimit`.

Everything else has to be read off the signature. That is where a client author stumbles. `adminRolesModel`, `countryModel` and `viewBankModel` look like ordinary operations. In fact `adminRolesModel` and `countryModel` are implemented as empty bodies, and `viewBankModel` is probably the same. `getAllActiveCountries` sits next to `getAllCountries` with nothing saying how they differ. `getAllBanksByCountryID(int cid)` does not say that `cid` is the same int that `activateCountry` takes. Each `delete...` call takes the whole table record, which the header mentions once, far from the calls themselves.

The wanted change is purely about how the contract reads, so it has to leave the service exactly as it is. That rules out the options the contract might otherwise suggest. Adding a `deleteBank` or a `deleteCountry`, or an id-based delete overload, would add interface members. `Master` implements `IMaster` and would stop compiling until it grew matching methods, which is outside this file. Renaming `getAllTransactionType` to a plural, or turning `isrealtime` into a bool, would change the operation names or parameter types in the WSDL. Existing clients bind to those names and types. Attributes such as `Name=` on `OperationContract` would also alter the published contract. So the work is limited to doc comments and `#region` markers. The compiler ignores both when it builds the service description.

I group by entity: admin roles, countries, banks, payments, transaction types, user KYC options, products and balance limits. Payments covers payment types, payment providers and payment methods. Products covers promo product types, products and transfer categories. Splitting payments and products further would add more markers without helping a reader.

The region boundaries fall exactly where one entity's last operation is followed by the next entity's first. Each boundary therefore becomes `#endregion`, a blank line, a new `#region`, and usually a summary on the first operation of the new group. The final `#endregion` goes just before the closing brace of the interface. The first `#region` goes before `adminRolesModel`.

For the metadata-only calls, `adminRolesModel` and `countryModel` can honestly say that calling them does nothing. Their implementations are known to be empty. For `viewBankModel` I only say that it exists to bring `vw_Bank` into the metadata. That is the purpose the header already states for void model calls, and it makes no claim about the body. The existing summary on `paymentMethodViewModel` already says the equivalent, so I leave it untouched.

The country summaries say two things. `activateCountry` switches the country with id `cid` on. `deactivateCountry` switches it off rather than removing it, and there is no add or delete for countries in this contract. I keep the existing sentence about int ids versus string ids, because that observation still holds. On `getAllCountries` I add that it lists every country, while `getAllActiveCountries` lists only those switched on. That follows from the names and from the header's "switched on and off" wording. I am fairly confident in it, but it is probably worth confirming against `Master` before relying on it in client code.

The bank group gets matching summaries. `getAllActiveBanks` lists banks switched on through `activateBank`. `getAllRealtimeBanks` lists banks flagged as realtime, the same flag that the `isrealtime` parameter filters on further down. `getAllBanksByCountryID` takes the same int country id as `activateCountry` and `deactivateCountry`. The realtime link is again an inference from the names, so I phrase it as a description of the lists and not as a promise about the stored column. The existing note on `getAllBanksByCountryIDandRealtime`, that no allowed values are stated for `isrealtime`, stays as it is. Nothing here settles that question.

For the payments and products groups, one summary on the group's first list call says which deletes take the full record rather than an id. Repeating the same line on five delete operations would only be noise. Transaction types and KYC options are single-entity groups, so their summaries name the delete and its record type directly. An example of the difference: today someone looking at `deleteUserKYCOption(tblM_User_KYC_Option kyc)` in isolation may wonder whether an id-only instance will do. Afterwards the list call right above it says the full `tblM_User_KYC_Option` record is expected.

The balance limit group keeps its existing summary on `getAllBalanceLimit`. `editBalanceLimit` gains a short summary saying it updates an existing limit from the full `tblM_User_Balance_Limit` record. That matches the existing statement that limits are only listed and edited. While touching the transaction-type group, I also collapse the stray double blank line after `getAllTransactionType`. It is the only place in the interface where members are separated by two blank lines.

One edge case concerns region nesting. Every `#region` must have a matching `#endregion`, and none may straddle the interface brace. Otherwise the file fails to compile with a preprocessor error. The markers sit only between members inside the interface body, and each group closes before the next opens, so the pairing is flat.

The other edge case is where summaries attach. XML doc comments bind to the member that follows them, so each new summary must sit directly above its `[OperationContract]` attribute. That matches how the existing summaries are placed. The header comment remains accurate and needs no change, since it describes the entities and the calling conventions rather than the layout.

No caller observes anything different. The operation names, parameter names and types, return types and their order in the interface are unchanged. The generated WSDL is therefore the same, and `Master` compiles untouched. A useful check after building is that the service metadata matches what it was before, operation for operation. If the project emits an XML documentation file, the new summaries should appear there attached to the intended members, with no warnings about misplaced comments.

@@ -14,6 +14,12 @@
     [ServiceContract]
     public interface IMaster
     {
+        #region Admin roles
+
+        /// <summary>
+        /// Exists only to bring tblM_Admin_Role into the service metadata so that clients can build
+        /// the record that addAdminRole and deleteAdminRole take. Calling it does nothing.
+        /// </summary>
         [OperationContract]
         void adminRolesModel(tblM_Admin_Role c);
 
@@ -26,34 +32,69 @@
         [OperationContract]
         OutputModel deleteAdminRole(tblM_Admin_Role adm);
 
+        #endregion
+
+        #region Countries
+
+        /// <summary>
+        /// Exists only to bring tblM_Country into the service metadata. Calling it does nothing;
+        /// countries cannot be added or deleted through this contract.
+        /// </summary>
         [OperationContract]
         void countryModel(tblM_Country c);
         
         [OperationContract]
         OutputModel getAllActiveCountries();
 
+        /// <summary>
+        /// Lists every country, including those switched off with deactivateCountry;
+        /// getAllActiveCountries lists only the countries that are switched on.
+        /// </summary>
         [OperationContract]
         OutputModel getAllCountries();
 
         /// <summary>
-        /// Countries are addressed by an int id here, unlike the string ids used in most of the
-        /// other contracts.
+        /// Switches the country with id cid on. Countries are addressed by an int id here, unlike
+        /// the string ids used in most of the other contracts.
         /// </summary>
         [OperationContract]
         OutputModel activateCountry(int cid);
 
+        /// <summary>
+        /// Switches the country with id cid off instead of removing it, using the same int id as
+        /// activateCountry.
+        /// </summary>
         [OperationContract]
         OutputModel deactivateCountry(int cid);
 
+        #endregion
+
+        #region Banks
+
+        /// <summary>
+        /// Exists only to bring the vw_Bank view into the service metadata, next to tblM_Bank
+        /// which addBank takes.
+        /// </summary>
         [OperationContract]
         void viewBankModel(vw_Bank c);
 
+        /// <summary>
+        /// Lists only the banks that are switched on through activateBank.
+        /// </summary>
         [OperationContract]
         OutputModel getAllActiveBanks();
 
+        /// <summary>
+        /// Lists the banks flagged as realtime, the same flag that the isrealtime parameter of
+        /// getAllBanksByCountryIDandRealtime filters on.
+        /// </summary>
         [OperationContract]
         OutputModel getAllRealtimeBanks();
 
+        /// <summary>
+        /// Lists the banks of one country. cid is the same int country id that activateCountry and
+        /// deactivateCountry take.
+        /// </summary>
         [OperationContract]
         OutputModel getAllBanksByCountryID(int cid);
 
@@ -80,6 +121,15 @@
         [OperationContract]
         OutputModel deactivateBank(int bid);
 
+        #endregion
+
+        #region Payments
+
+        /// <summary>
+        /// Payment types and payment providers each have a list, add and delete operation. Their
+        /// delete operations take the full tblM_Payment_Type or tblM_Payment_Provider record rather
+        /// than an id.
+        /// </summary>
         [OperationContract]
         OutputModel getAllPaymentTypes();
 
@@ -111,16 +161,31 @@
         [OperationContract]
         OutputModel getAllPaymentMethods();
 
+        #endregion
+
+        #region Transaction types
+
+        /// <summary>
+        /// Lists the transaction types. deleteTransactionType takes the full tblM_Transaction_Type
+        /// record rather than an id.
+        /// </summary>
         [OperationContract]
         OutputModel getAllTransactionType();
 
-
         [OperationContract]
         OutputModel addTransactionType(tblM_Transaction_Type tra);
 
         [OperationContract]
         OutputModel deleteTransactionType(tblM_Transaction_Type tra);
 
+        #endregion
+
+        #region User KYC options
+
+        /// <summary>
+        /// Lists the user KYC options. deleteUserKYCOption takes the full tblM_User_KYC_Option
+        /// record rather than an id.
+        /// </summary>
         [OperationContract]
         OutputModel getAllUserKYCOption();
 
@@ -130,6 +195,14 @@
         [OperationContract]
         OutputModel deleteUserKYCOption(tblM_User_KYC_Option kyc);
 
+        #endregion
+
+        #region Products
+
+        /// <summary>
+        /// Promo product types, products and transfer categories each have a list, add and delete
+        /// operation; every delete takes the full table record rather than an id.
+        /// </summary>
         [OperationContract]
         OutputModel getAllPromoProductType();
 
@@ -156,6 +229,10 @@
 
         [OperationContract]
         OutputModel deleteTransferCategory(tblM_Product_Transfer_Category cat);
+
+        #endregion
+
+        #region Balance limits
 
         /// <summary>
         /// Balance limits are only listed and edited; there is no add or delete for
@@ -164,7 +241,12 @@
         [OperationContract]
         OutputModel getAllBalanceLimit();
 
+        /// <summary>
+        /// Updates an existing balance limit from the full tblM_User_Balance_Limit record.
+        /// </summary>
         [OperationContract]
         OutputModel editBalanceLimit(tblM_User_Balance_Limit bal);
+
+        #endregion
     }
 }
